The library reader gives up as soon as the library file cannot be used. A file that is missing, empty, zero-filled or cut short by an interrupted save leaves the caller with an empty repository, even when a good backup copy sits next to it. I want an opt-in setting on the reader that names a backup file suffix. When it is set and the main library fails to load, the reader should try the backup before reporting failure. With the setting left unset, the reader must behave exactly as it does today, so existing factory wiring is unaffected.

Today `Load` starts the out parameter as a fresh `GameDataRepository` and returns false in several cases. It fails when the path does not exist, when the content is null or empty, when the first character is `'\0'`, when deserialization yields null, and when reading or parsing throws. The comment about a zero-filled file shows the reader already expects damaged library files, most likely left by an interrupted write. In every one of those cases the caller gets `false` and an empty repository. There is no second source to fall back on, so the library is effectively wiped from the caller's point of view.

The gap I want to close is recovery from a sibling backup copy. I don't want to decide on a file-naming convention for everyone, and I don't want to change behaviour for callers that never asked for it. So I'm making it a public, settable string property on the reader, `BackupFileSuffix`, null by default. The factories build the reader with `new GameDataRepositoryReader()` and set nothing on it, so they keep today's results. A caller that wants recovery sets the suffix, for example ".bak", and the backup path is simply the library path with that suffix appended.

For the structure, I'm moving the existing body of `Load` unchanged into a private `TryLoad(string, out IGameDataRepository)`. `Load` stays the public entry point required by `IGameDataRepositoryReader`. It logs the requested path and calls `TryLoad` on the library. If that fails and a suffix is configured, it calls `TryLoad` again on the backup path. One alternative is to add the fallback inside the existing try block at each failure return. That would spread the logic over five exit points and make the "out is never null" contract harder to keep. Another alternative is a new overload taking the backup path. Callers reach the reader through the interface, though, and I can't extend that interface from this class alone, so a property set at construction time fits the factory pattern better.

The never-null contract holds through both attempts because `TryLoad` still begins by assigning a new `GameDataRepository`. If the library fails and the backup also fails, the caller ends up with the empty instance from the second attempt, which is just as empty as today's. If the backup succeeds, the out parameter holds the backup's deserialized repository and `Load` returns true. The log messages inside the moved body still say `GameDataRepositoryReader.Load libraryPath ...`, and they now print whichever path is being read, which is what I want when diagnosing a fallback. I'm adding one extra line before the backup attempt that logs the backup path.

There is one edge case I need to handle deliberately. When `libraryPath` is null or empty, `File.Exists` on it is false today and the reader returns false. Appending a suffix to null would produce something like ".bak", and that would then be resolved against the working directory. That could load an unrelated file. So the fallback is skipped whenever the library path is null or empty, not only when the suffix is. An empty suffix is treated the same as null; otherwise the backup path would equal the library path and the same file would just be read twice.

Here are some examples. Take "games.json" zero-filled, with `BackupFileSuffix` null. Both the present lines and the new lines return false with an empty repository. Now take the same file with `BackupFileSuffix` ".bak" and a valid "games.json.bak" next to it. Today the result is false and an empty repository. With the setting, the result is true and the repository comes from the backup. If "games.json" is itself valid, the backup is never touched, whatever the suffix.

Besides the method, the file header and the summary on `Load` need to mention the optional backup, because they currently describe a single-file read. The comment in the catch block still holds: a failed attempt leaves an empty repository in place. Nothing about the stored JSON format changes.

A test should pin down four things. The first is that the default reader with a corrupt library still returns false. The second is that, with a suffix set, a corrupt library plus a valid backup returns true and yields the backup's data. The third is that a valid library wins over a different valid backup. The fourth is that a null path with a suffix set returns false without probing any file.

@@ -1,6 +1,7 @@
 /*
  * Reads a library JSON file into a GameDataRepository with Json.NET, reporting failure through the
- * return value instead of throwing.
+ * return value instead of throwing. An optional backup copy can be tried when the library itself
+ * cannot be loaded.
  */
 using SOLRATRA.NetTools;
 using SOLRATRA.NetTools.Factories;
@@ -17,13 +18,32 @@
         //fields
         private static readonly ILogger logger = LoggerFactory.LoggerInstance;
 
+        //properties
+        /// <summary>
+        /// Optional suffix appended to the library path to locate a backup copy, for example ".bak".
+        /// When set and the library itself cannot be loaded, the backup is tried before giving up.
+        /// Null or empty disables the fallback.
+        /// </summary>
+        public string BackupFileSuffix { get; set; }
+
         /// <summary>
         /// The out repository is never null: it starts as an empty instance and is replaced only by
-        /// a successful deserialization.
+        /// a successful deserialization. When BackupFileSuffix is set and the library cannot be
+        /// loaded, the file at libraryPath + BackupFileSuffix is tried the same way.
         /// </summary>
         public bool Load(string libraryPath, out IGameDataRepository gameDataRepository)
         {
             logger?.WriteLine($"GameDataRepositoryReader.Load: libraryPath {libraryPath}");
+            if (TryLoad(libraryPath, out gameDataRepository)) { return true; }
+            if (string.IsNullOrEmpty(BackupFileSuffix) || string.IsNullOrEmpty(libraryPath)) { return false; }
+
+            string backupPath = libraryPath + BackupFileSuffix;
+            logger?.WriteLine($"GameDataRepositoryReader.Load: trying backup {backupPath}");
+            return TryLoad(backupPath, out gameDataRepository);
+        }
+
+        private bool TryLoad(string libraryPath, out IGameDataRepository gameDataRepository)
+        {
             gameDataRepository = new GameDataRepository();
             if (!File.Exists(libraryPath)) { return false; }
 
